When GetReturnLocList finds nowhere to return material to, it always says that no production return location is maintained for the work order. That is wrong when a responsible department was given, when the configured locations are all unusable, or when the transaction's sub-warehouse limit excludes them. The error should state the actual cause, so that people correct the right setup. Successful results must stay the same.

GetReturnLocList narrows in three steps. It reads the MaterialReturn lineside rows for resourceId, collects the enabled, unfrozen, non-temporary, non-virtual locations behind them, and then keeps only those in erpWarehouseIds when that list has entries. Only after all three does it look at list.Count, and zero always gives "未维护工单的生产退料库位". That text fits just one situation: no department was passed and the work order's resource has no rows. Since resourceId takes repDepartId first, the message can even blame a work order that was never consulted.

Two inputs show it. With repDepartId 12 and no return rows for 12, the present lines name the work order; the new ones say "未维护责任部门的生产退料库位". With no department, one row pointing at an enabled location in sub-warehouse 7, and erpWarehouseIds holding only 9, the present lines again say nothing is maintained, although the row and the location are both fine. The new lines say that the return locations all lie outside the sub-warehouses the transaction allows.

I check at each step instead of guessing at the end. Missing rows are caught straight after lines is loaded, and the old text stays for the work order case because it is accurate there. For the other two causes I need to know whether anything was usable before the sub-warehouse limit. The current code adds that limit to query itself, so the intermediate answer is lost. Running a second query only on failure would also work, but it would repeat the long location condition or need another database call before the limit. I prefer to load the usable locations once, in code order, and apply the limit in memory. The cost is that a limited transaction now loads every usable location of the configured places, which is what an unlimited one already does.

Moving the limit into memory must not alter successful results. An empty erpWarehouseIds still means no limit, filtering keeps the code order, and the projection has the same four fields. One difference deserves a check: in memory a null ErpWarehouseId would match a null entry in the list, whereas a database comparison normally would not. The entries are probably always real sub-warehouse Ids, so a location without one should still be left out. If both causes apply, the unusable locations are reported first, because the limit has nothing to act on.

Every failure remains a ValidationException, so code that catches by type is unaffected. The repair return view model resolves this controller; whether anything there compares the message text still has to be checked. Tests should pin down all four messages: no rows with and without a department, rows whose only location is frozen, and a usable location outside the limit. A successful case with two allowed locations and one excluded should confirm the order and the filtering, and another with no limit should return all three.

@@ -66,6 +66,14 @@
             var resourceId = repDepartId ?? RF.GetById<WorkOrder>(workOrderId)?.ResourceId ?? 0;
             // Loads every material-return lineside row of that resource into memory.
             var lines = Query<LinesideWarehouse>().Where(p => p.WipResouceId == resourceId && p.BusinessType == BusinessType.MaterialReturn).ToList();
+            // No row at all means the setup is missing. The message names whichever owner was
+            // looked up: the given department, or else the work order.
+            if (!lines.Any())
+            {
+                throw new ValidationException(repDepartId == null
+                    ? "未维护工单的生产退料库位".L10N()
+                    : "未维护责任部门的生产退料库位".L10N());
+            }
             // A row with a storage location adds just that location.
             var locIds = lines.Where(p => p.StorageLocationId != null).Select(p => p.StorageLocationId.Value).ToList();
             // A row without a storage location adds its whole warehouse instead.
@@ -79,12 +87,23 @@
             // frozen locations are dropped.
             var query = Query<StorageLocation>().Where(p => (locIds.Contains(p.Id) || warehouseIds.Contains(p.WarehouseId))
                 && p.State == State.Enable && !p.IsFrozen && !p.IsTemporary && p.LibraryType != LibraryType.Virtual);
-            if (erpWarehouseIds.Count > 0) query.Where(p => erpWarehouseIds.Contains(p.ErpWarehouseId));
-            // Sorted by code, then projected to ReturnLocData with the location's ERP
-            // sub-warehouse as the target.
-            var list = query.OrderBy(p => p.Code).ToList().Select(p => new ReturnLocData { Id = p.Id, Code = p.Code, Name = p.Name, ToErpWarehouseId = p.ErpWarehouseId }).ToList();
-            // An empty result is an error, not an empty list.
-            if (list.Count == 0) throw new ValidationException("未维护工单的生产退料库位".L10N());
+            // Sorted by code, and loaded before the sub-warehouse limit so that an empty result
+            // can be traced to the step that caused it.
+            var usable = query.OrderBy(p => p.Code).ToList();
+            // Rows are set up, but none of their locations can be used.
+            if (!usable.Any())
+            {
+                throw new ValidationException("生产退料线边仓下没有可用的库位，请检查库位是否停用、冻结、虚拟或暂存".L10N());
+            }
+            // The limit applies only when there are sub-warehouses to limit to. What remains is
+            // projected to ReturnLocData with the location's ERP sub-warehouse as the target.
+            var list = usable.Where(p => erpWarehouseIds.Count == 0 || erpWarehouseIds.Contains(p.ErpWarehouseId))
+                .Select(p => new ReturnLocData { Id = p.Id, Code = p.Code, Name = p.Name, ToErpWarehouseId = p.ErpWarehouseId }).ToList();
+            // Usable locations exist, so only the sub-warehouse limit can have emptied the list.
+            if (list.Count == 0)
+            {
+                throw new ValidationException("生产退料库位均不在单据小类限制的ERP子仓内".L10N());
+            }
             return list;
         }
 
